The speech synthesis status report lists raw facts: whether an engine is configured, whether the cache directory is writable, and how the probe went. It never says whether the whole is in order. Whoever reads it has to know which fields matter and combine them, and a failed probe spreads its explanation over two error codes and a message.

Please have the report state an overall verdict, together with the reasons when it is negative, each as a short stable code plus whatever detail the failed check gave. Existing fields keep their names and values, and the code that fills the report should need no changes.

TtsStatusResult is a flat set of observations. IsConfigured, CacheWriteError, CacheFileCount, SidecarHealth and the nested Probe sit side by side, and nothing in the type says how they add up. Someone opening the report has to know that IsConfigured, CacheWritable and Probe.Ready are the three yes-or-no answers that count, and that the rest is context. Any monitoring page that wants one light, green or red, has to repeat that rule itself.

The probe makes this harder. When Ready is false, the explanation can be in ItemErrorCode, in ErrorCode or in Message, and all three start as empty strings. A reader has to look through them to find the one that says something. Since Probe starts as new() and not as null, a report on which no probe was run also shows Ready false with every text empty, so a blank explanation is a normal case that I have to allow for.

I want the verdict to live on the result type and be computed from the fields already there. The other obvious place is TtsStatusService, which creates the TtsStatusResult and assigns IsConfigured, CacheWritable and Probe.Ready one after another. Setting a verdict there would mean remembering to do it after the last assignment and on every path out, including the one where an exception message goes into CacheWriteError. A get-only property cannot fall out of step with its inputs, and the service needs no change at all.

So TtsStatusResult gets Problems, a list built on each read, and IsHealthy, which is true exactly when that list is empty. Each entry is a small TtsStatusProblem with a Code and a Detail. I considered plain strings with the detail glued on after a colon, but then a consumer that wants to react to one kind of problem has to parse text. Separate members follow the way the probe already keeps ErrorCode and Message apart. On TtsProbeResult a computed FailureReason picks the most specific text available: ItemErrorCode first, then ErrorCode, then Message, and an empty string when the probe is ready.

The rule has one deliberate asymmetry. When IsConfigured is false I list NotConfigured and do not look at the probe, because a probe without a configured engine only repeats the same cause under another name. The cache check is independent of that, so CacheNotWritable is listed in either case, with CacheWriteError as its detail. A report can therefore carry two problems at most, and the engine side always comes first.

Take a report with IsConfigured true, CacheWritable true, and a probe where Ready is false, ItemErrorCode is "Invalid" and the other texts are empty. Today it hands over those values and leaves the conclusion to the reader. With the new members IsHealthy is false and Problems holds one entry, Code "ProbeFailed" and Detail "Invalid". A freshly constructed TtsStatusResult, with nothing filled in, gives NotConfigured and then CacheNotWritable, both with an empty Detail. An unfilled report therefore reads as unhealthy, which is the safe direction.

Some fields stay out of the verdict on purpose. SidecarHealth is free text, and the service sets it to "ok" or to the synthesis message depending on synthesis.Ok, the same flag that feeds Probe.Ready, so counting it would most likely report one failure twice. CacheFileCount at zero just describes a new cache. CacheWriteError on its own does not count either: if the directory turned out to be writable and a later step left a message there, the message is still in its field, but it does not turn the verdict red.

As for compatibility, every existing property keeps its name, type and default, and the object initialisers and assignments in the services compile as before. What a consumer does notice is extra output: if the status object is serialised to JSON, which is probably how it leaves the server, isHealthy, problems and the probe's failureReason appear as additional members, in whatever casing the serialiser uses. A client that ignores unknown members is unaffected. Whether any client is stricter than that still has to be checked.

A test should pin the rule down on plain instances, with no service involved. A fully good report has IsHealthy true and no problems. An unconfigured one with a failed probe lists NotConfigured and not ProbeFailed. An unwritable cache carries its error text as the detail, also alongside a probe failure, and in that order. For FailureReason, the cases worth having are all three texts set, only Message set, none set, and Ready true with a leftover Message, which must give an empty string.

@@ -3,7 +3,8 @@
  * The result carries an error code, a voice key and a list of items. Each item has a text, a hash,
  * a ready flag, optional audio bytes and its own error code. TtsStatusResult reports
  * configuration, cache directory state, file count and sidecar health, plus a nested
- * TtsProbeResult that starts as an empty instance rather than null.
+ * TtsProbeResult that starts as an empty instance rather than null. IsHealthy and Problems are
+ * computed from those fields and are never filled in by the caller.
  */
 using Lada.Framework.DTO;
 
@@ -52,6 +53,11 @@
 
 public class TtsStatusResult
 {
+    /// <summary>
+    /// Overall verdict: true when Problems is empty.
+    /// </summary>
+    public bool IsHealthy => Problems.Count == 0;
+
     public bool IsConfigured { get; set; }
     public string Engine { get; set; } = string.Empty;
     public string CacheKey { get; set; } = string.Empty;
@@ -67,11 +73,38 @@
     public int CacheFileCount { get; set; }
     public string SidecarHealth { get; set; } = string.Empty;
     public TtsProbeResult Probe { get; set; } = new();
+
+    /// <summary>
+    /// Everything in this report that needs attention, engine first, then cache.
+    /// </summary>
+    public List<TtsStatusProblem> Problems
+    {
+        get
+        {
+            List<TtsStatusProblem> problems = [];
+            // Without configuration a failed probe only repeats the same cause.
+            if (!IsConfigured)
+                problems.Add(new TtsStatusProblem { Code = "NotConfigured" });
+            else if (!Probe.Ready)
+                problems.Add(new TtsStatusProblem { Code = "ProbeFailed", Detail = Probe.FailureReason });
+            if (!CacheWritable)
+                problems.Add(new TtsStatusProblem { Code = "CacheNotWritable", Detail = CacheWriteError });
+            return problems;
+        }
+    }
 }
 
 public class TtsProbeResult
 {
     public bool Ready { get; set; }
+    /// <summary>
+    /// Most specific failure text: ItemErrorCode, then ErrorCode, then Message. Empty when ready.
+    /// </summary>
+    public string FailureReason =>
+        Ready ? string.Empty
+        : ItemErrorCode.Length > 0 ? ItemErrorCode
+        : ErrorCode.Length > 0 ? ErrorCode
+        : Message;
     public string Text { get; set; } = string.Empty;
     public string Result { get; set; } = string.Empty;
     public int AudioBytes { get; set; }
@@ -80,3 +113,19 @@
     public string Message { get; set; } = string.Empty;
     public long ElapsedMs { get; set; }
 }
+
+/// <summary>
+/// One problem found in a status report.
+/// </summary>
+public class TtsStatusProblem
+{
+    /// <summary>
+    /// NotConfigured, ProbeFailed or CacheNotWritable.
+    /// </summary>
+    public string Code { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the failed check reported, empty when it gave nothing more.
+    /// </summary>
+    public string Detail { get; set; } = string.Empty;
+}
